In the CP gift box, the chosen count is lost as soon as the user touches the gift list. Picking 99 for one gift, looking at another and coming back puts the count at the first choice again, and so does selecting the same gift a second time. It is then easy to send the wrong number. The box should remember the count last picked for each gift and restore it on selection while that gift still offers it; otherwise the first count applies as today. Remembered counts must not carry over to a different recipient. The count on screen when the recipient changes stays as it is.

SelectGift rebuilds the count choices from the gift's GiftNumber on every call, and its own comment says that GiftNum then resets to the new gift's first count. SelectGiftNum, the method behind a count pick, writes the picked value into GiftNum and a timestamp into IsShowSelectGiftNumPop, and nothing else. The pick therefore lives only in GiftNum, which the next selection overwrites. That is the whole cause: there is no record of which count belongs to which gift.

Take a gift whose counts are 10 and 99. Selecting it sets GiftNum to 10, and picking 99 sets it to 99. Today, selecting another gift and returning gives 10 again, and so does selecting the same gift twice. With the change, SelectGiftNum also stores 99 under that gift's id, and both routes end with GiftNum at 99. A gift for which nothing has been picked still opens on its first count.

I keep the picks in a small dictionary from gift id to count. Storing a single last count would not do, because a 99 picked for one gift could then turn up on another that happens to offer 99 as well. I key by id and not by the gift object because SelectGift already matches gifts by GiftId, so the memory follows the same notion of identity. The key type is long, which should accept the id through an ordinary widening conversion; the exact type of GiftId is worth confirming when it builds.

The recording belongs in SelectGiftNum and not in the GiftNum setter. The setter also runs when a selection resets the count, so recording there would overwrite the remembered value with the first count at the very moment it is needed. Recording in SelectGiftNum captures only a deliberate pick. The pick is stored against _sendRoomGift, the gift that is going to be sent, and is skipped when that is still null; GiftNum changes in that case exactly as it does now.

The restore comes straight after the choices are rebuilt, and it checks that SelectNum still contains the remembered count. If a gift comes back with 10 and 50 after 99 was picked, 99 is not applied and GiftNum stays at the first count, 10. Without that check the box could hold a number that the user can no longer choose. One side effect is that GiftNum briefly passes through the first count before it reaches the restored one, so a binding may hear two changes. Both happen within the same call, and I prefer that to reworking how the choices are filled.

The recipient matters too, because a large count chosen for one person should not quietly reappear for another. SetData works out RecvID, so it is the natural place to compare the new id with the stored one and to forget the picks when they differ. Calling SetData again for the same recipient keeps them. The comparison has to come before RecvID is overwritten, which is why the new id goes into a local first.

I leave GiftNum itself alone in SetData. The lines there do not touch it now, and resetting it would be a separate change in what the user sees. So if 99 is showing when the recipient changes, it stays at 99 until a gift is selected, and that selection then opens on the first count. The header comment describes selection as always resetting GiftNum, which stops being true, so it needs new wording together with the comment inside SelectGift.

A test should pin down these cases: pick, switch away and return; select the same gift twice; two gifts with different picks that do not mix; a remembered count that the gift no longer offers; and a gift with no pick. For the recipient, it should show that a repeated SetData with the same recipient keeps the picks, while a different recipient drops them and leaves GiftNum untouched at that moment.

@@ -2,9 +2,10 @@
  * Backs the CP gift box. SetData picks the recipient from a ChatFirstPayCP, SetGifts builds the
  * gift list from its gift ids and selects the first gift, and OnbtnSendGiftAsync then sends the
  * chosen gift and count through the first-CP service. SetData must run before SetGifts and before
- * sending, since both read the stored data. Selecting a gift rebuilds the count choices and resets
- * GiftNum to that gift's first count. Every property with a setter raises change notification only
- * when its value actually changes.
+ * sending, since both read the stored data. Selecting a gift rebuilds the count choices and sets
+ * GiftNum to the count last picked for that gift, or to its first count when nothing was picked or
+ * the pick is no longer offered. Picks are forgotten when the recipient changes. Every property
+ * with a setter raises change notification only when its value actually changes.
  */
 using LibCore.Network;
 using Protocol.Api.UserStatus;
@@ -59,6 +60,11 @@
         /// SetData.
         /// </summary>
         private long RecvID;
+        /// <summary>
+        /// Count last picked for each gift, keyed by GiftId. SelectGiftNum fills it, SelectGift
+        /// reads it, and SetData clears it when the recipient changes.
+        /// </summary>
+        private readonly Dictionary<long, int> pickedGiftNums = new Dictionary<long, int>();
         public ObservableCollection<RoomGift> Gifts
         {
             get
@@ -194,7 +200,14 @@
             // The recipient is whichever side is not the master: if Cp.PlayerId equals Master.Id
             // the gift goes to Player, otherwise to Cp. RecvID below uses the same test.
             RecvName = data.Cp.PlayerId == Master.Id ? data.Player.Name : data.Cp.Name;
-            RecvID = data.Cp.PlayerId == Master.Id ? data.Player.PlayerId : data.Cp.PlayerId;
+            long newRecvID = data.Cp.PlayerId == Master.Id ? data.Player.PlayerId : data.Cp.PlayerId;
+            if (newRecvID != RecvID)
+            {
+                // Counts picked for one recipient are not offered again for another. GiftNum
+                // itself keeps its value until a gift is selected.
+                pickedGiftNums.Clear();
+            }
+            RecvID = newRecvID;
             // Calls GetMoneyInfo on the profile manager; nothing here uses what it returns.
             LibCore.Service.SC.Get<IUserService>().getProfileManager().GetMoneyInfo();
         }
@@ -239,9 +252,17 @@
         /// <param name="roomGift"></param>
         public void SelectGift(RoomGift roomGift)
         {
-            // Count choices are rebuilt before the flags change, so GiftNum resets to the new
+            // Count choices are rebuilt before the flags change, which resets GiftNum to the new
             // gift's first count.
             SetSelectGiftNum(roomGift.GiftNumber);
+            // A count picked earlier for this gift is then restored, but only while it is still
+            // among the choices.
+            int pickedNum;
+            if (pickedGiftNums.TryGetValue(roomGift.GiftId, out pickedNum)
+                && SelectNum != null && SelectNum.Contains(pickedNum))
+            {
+                GiftNum = pickedNum;
+            }
             foreach (var item in this.Gifts)
             {
                 // Matching is by GiftId. If no item matches, every item ends deselected and
@@ -318,6 +339,12 @@
         public void SelectGiftNum(int giftNum)
         {
             this.GiftNum = giftNum;
+            // Only a deliberate pick is remembered, so the reset done by SelectGift never
+            // overwrites it.
+            if (_sendRoomGift != null)
+            {
+                pickedGiftNums[_sendRoomGift.GiftId] = giftNum;
+            }
             // Recording the current local ticks here starts the 200 ms window that
             // ShowSelectGiftNumPop checks.
             DateTime t = DateTime.Now;
